A line shape can only be placed and moved. Nothing on it says how its two ends should look, so a thick line always gets whatever end style the drawn shape already has, and a rounded or pointed end cannot be asked for or kept. Let the start and the end of a line each have their own optional end style, chosen from the styles WPF offers. The choice should show when the line is drawn, carry over to copies and survive saving and loading. Lines without a choice must draw and save as now, and unrecognised stored styles should be ignored.

What the line hands over to WPF today is purely geometric. At the end of Apply it sets X1, X2, Y1 and Y2 on the WPF Line from x_0, x_1, y_0 and y_1, and nothing after that touches how the stroke finishes. WPF lines have two settings for exactly this, StrokeStartLineCap and StrokeEndLineCap, and the model has no member that could feed them.

The gap runs through the whole class, not only the drawing step. The copying Load carries X0, X1, Y0 and Y1 across, Save stores the endpoints, and the XML Load recognises only the four endpoint names, as its own comment says. If I taught Apply alone about caps, the look would vanish on the first copy or reopening. So the option has to pass through the same stations as the endpoints do.

I want two properties, StartCap and EndCap, because the two ends of a line are independent and WPF treats them so. One shared cap would be smaller, but it would rule out a line that is flat at one end and pointed at the other, which is the most useful thing a cap can express on a directed segment. The start belongs to X0 and Y0, which Apply writes to the WPF X1 and Y1, so StartCap maps to StrokeStartLineCap without any swapping.

For the type I use WPF's own PenLineCap, made nullable. The endpoints are held as IUDVValue of float, and following that for the caps is tempting, but I would have to rely on UDVValue being able to hold and parse an enum, which I have not established. A cap is a plain choice among four names and gains little from the wrapper. The class already works with WPF shapes directly, so the enum brings in no new dependency, and I write it fully qualified as the other WPF types here are.

Null means that no choice has been made. The alternative is a plain PenLineCap that defaults to Flat and is always written in Apply. That reads more simply, yet it would overwrite any cap that base.Apply or some other code has already put on the shape. Whether anything does so still has to be checked, and with null I don't need the answer: when StartCap is null, StrokeStartLineCap is not assigned at all.

That has a consequence worth stating. If the same WPF Line is reused, setting StartCap from Round back to null does not take the round end off it, because null means leave alone. Someone who wants a plain end back assigns Flat, which is a real value and is written like any other. Clearing the WPF property on null would fix the reuse case but could wipe styling that Apply does not own, so I prefer the explicit Flat and say so in the property comment.

Take a line for which x_0 is 8, y_0 is 0, x_1 is 0 and y_1 is 3. Today the WPF Line ends up with X1 = 8, Y1 = 0, X2 = 0, Y2 = 3 and its caps are whatever they were. With StartCap set to Round and EndCap left null, the coordinates come out the same, StrokeStartLineCap becomes Round at the point (8,0), and StrokeEndLineCap is not touched.

The setters follow the pattern used for Y1: IvProp0 with the property name, the assignment, then IvProp1 with the same name. Whatever hangs on those two calls should therefore treat a cap change as it treats an endpoint change. If some handler keeps a fixed list of property names, it probably needs the two new ones, and that is worth checking separately.

In the copying Load the endpoints are cloned because they are objects that two lines must not share. A nullable enum is a value, so plain assignment is enough and the copies stay independent. Null is copied as well, so a copy of a line without caps also has none, even if the receiving line had one before. That matches the endpoints, where a null on the source gives a null on the target.

For storage I write the attributes StartCap and EndCap only when they are set, using the enum's name as text. A line with no choice therefore gains no attributes here, which keeps existing drawings as they are on the next save. Storing the number would be shorter, but a name is readable in the XML and does not depend on the enum's numbering. As with the endpoints, an absent attribute leaves the loaded line's current value in place.

Reading needs more care than writing, since the text may be something this class did not produce. As far as I know, WPF rejects a cap value outside its enum when it is assigned, so a bad value accepted at load would surface later, while drawing, far from its cause. I accept only the exact names that PenLineCap defines. Anything else is treated like a missing attribute and the current value stays. Enum.TryParse alone is too generous, because it turns a numeric text such as 7 into an undefined value without complaint.

So for an element with StartCap="Round" and EndCap="7", the present switch matches neither name and both pass by unused. With the new cases, StartCap becomes Round, and EndCap keeps what the line had, which is null on a freshly created one. The comment above that loop speaks of four endpoint names only, so it has to mention the caps too.

Caps reach past the endpoints: Square, Round and Triangle each extend by half the stroke thickness, while Flat stops at the point. I leave the bounding box derived from the endpoints alone, because it describes geometry and other code probably positions shapes by it. One visible effect follows from WPF itself: a line with both endpoints in the same place, as a new one has, can show a dot once a round cap is chosen. Creating a line still needs no arguments, so the editor that places new lines is unaffected, and such a line starts with both caps null.

Tests should pin down that a line without caps leaves preset caps on a WPF Line intact and saves neither attribute. They should also cover a start-only choice changing only the start, a save and load round trip for each of the four names on both ends, a copy that takes over both caps including null, and unrecognised text leaving the current value in place without an exception.

@@ -59,6 +59,35 @@
                 IvProp0("Y1");
                 y1 = value;
                 IvProp1("Y1");
+            }
+        }
+
+        /// <summary>
+        /// How the stroke finishes at (X0,Y0). Null means no choice was made, and Apply then
+        /// leaves the cap of the drawn shape alone; assign Flat to ask for a plain end.
+        /// </summary>
+        public System.Windows.Media.PenLineCap? StartCap
+        {
+            get { return startCap; }
+            set
+            {
+                IvProp0("StartCap");
+                startCap = value;
+                IvProp1("StartCap");
+            }
+        }
+
+        /// <summary>
+        /// How the stroke finishes at (X1,Y1). Null has the same meaning as for StartCap.
+        /// </summary>
+        public System.Windows.Media.PenLineCap? EndCap
+        {
+            get { return endCap; }
+            set
+            {
+                IvProp0("EndCap");
+                endCap = value;
+                IvProp1("EndCap");
             }
         }
 
@@ -112,6 +141,16 @@
             line.X2 = x_1;
             line.Y1 = y_0;
             line.Y2 = y_1;
+            // The WPF start point is (X0,Y0), so the caps map across without swapping. A cap that
+            // was not chosen leaves whatever the shape already has.
+            if (StartCap != null)
+            {
+                line.StrokeStartLineCap = StartCap.Value;
+            }
+            if (EndCap != null)
+            {
+                line.StrokeEndLineCap = EndCap.Value;
+            }
         }
         public override IUDVObject Create()
         {
@@ -129,6 +168,9 @@
                 X1 = line.X1?.Clone();
                 Y0 = line.Y0?.Clone();
                 Y1 = line.Y1?.Clone();
+                // Caps are plain values, so assignment already makes an independent copy.
+                StartCap = line.StartCap;
+                EndCap = line.EndCap;
             }
         }
         public override void Save(UDVFileStored fs, XElement xe)
@@ -151,11 +193,22 @@
             {
                 xe.SetV("Y1", Y1.ToString());
             }
+            // Caps are stored by name, and only when chosen, so a line without caps gains no
+            // attributes.
+            if (StartCap != null)
+            {
+                xe.SetV("StartCap", StartCap.Value.ToString());
+            }
+            if (EndCap != null)
+            {
+                xe.SetV("EndCap", EndCap.Value.ToString());
+            }
         }
         public override void Load(UDVFileStored fs, XElement xe)
         {
             base.Load(fs, xe);
-            // Attributes other than the four endpoint names are skipped by this switch.
+            // Attributes other than the four endpoint names and the two cap names are skipped by
+            // this switch.
             foreach (XAttribute at in xe.Attributes())
             {
                 switch (at.Name.LocalName)
@@ -172,8 +225,27 @@
                     case "Y1":
                         Y1 = UDVValue<float>.Parse(at.Value);
                         break;
+                    case "StartCap":
+                        StartCap = ParseCap(at.Value, StartCap);
+                        break;
+                    case "EndCap":
+                        EndCap = ParseCap(at.Value, EndCap);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a stored cap name. Only the exact names of PenLineCap are accepted; any other
+        /// text, numbers included, counts as a missing attribute and gives back the current cap.
+        /// </summary>
+        private static System.Windows.Media.PenLineCap? ParseCap(string text, System.Windows.Media.PenLineCap? current)
+        {
+            if (!Enum.IsDefined(typeof(System.Windows.Media.PenLineCap), text))
+            {
+                return current;
+            }
+            return (System.Windows.Media.PenLineCap)Enum.Parse(typeof(System.Windows.Media.PenLineCap), text);
         }
         public override IEnumerable<IUDVShapeControlPoint> GetControlPoints()
         {
@@ -194,5 +266,11 @@
         private IUDVValue<float> x1 = new UDVValue<float>() { Value = 0 };
         private IUDVValue<float> y0 = new UDVValue<float>() { Value = 0 };
         private IUDVValue<float> y1 = new UDVValue<float>() { Value = 0 };
+
+        /// <summary>
+        /// A new line has no cap chosen at either end.
+        /// </summary>
+        private System.Windows.Media.PenLineCap? startCap = null;
+        private System.Windows.Media.PenLineCap? endCap = null;
     }
 }
